The door travel tests can only ever check one pair of arrival spots. The town's exit and the beach's exit are fixed where the scenes are built, and each test repeats the same enter-door-and-wait steps by hand. So nothing shows that the player really lands at whatever exit a door has, rather than at a spot that happens to match. Nothing covers travelling back and forth more than once either. Tests should be able to choose the exits for a scenario, and there should be coverage for custom exits and for several round trips in a row.

The fixture method `TownWithBeach` builds two scenes through `Host.RegisterScene`. The town gets a door to the beach whose exit child sits at (-4,0,1). The beach gets a door back whose exit sits at (10,0,10). Those two vectors are written straight into the scene lambdas. They appear again as literals in the assertions of `DoorTakesThePlayerToTheNextLocationAndBack`. Every scenario therefore uses the same two arrival points, and a test that wants another layout has to copy the whole fixture.

That is a real gap in what the tests prove. The existing assertion that the avatar ends at (10,0,10) after entering the town's door fits the door-exit behaviour. It would fit just as well if arrival were tied to something else that happens to share that position. With only one data point per direction, the link between `Door.exitTransform` and the avatar's final position is not pinned down. The same holds for the return trip and (-4,0,1).

The second weakness is repetition. Travelling is always three steps: find the `Door` and call `Enter`, then `Host.RunUntil` the active scene has the expected name with a limit of 10, then `CoreAMenu.WaitForLevel`. This sequence appears once per trip. A test that makes several trips would carry a lot of this noise. That is probably why no test travels more than town→beach→town today.

I want `TownWithBeach` to accept the exits as optional arguments. I give it two `Vector3?` parameters that default to null and fall back to the current positions. Those positions move into named static fields, `TownExit` and `BeachExit`, so the default and the assertions that depend on it share one source. Inside the setup lambda I resolve `townExit ?? TownExit` and `beachExit ?? BeachExit` into locals, and the scene lambdas capture those locals. Calls with no arguments, as in both current tests, build exactly the same scenes as before.

I considered making the exits instance fields that a test sets before calling the fixture, like `beach` is assigned. But `beach` is state the fixture produces, not input a test chooses. Optional arguments keep the choice visible at the call site. They also keep a test from leaking a setting into the fixture by accident. A full options object would be heavier than two vectors need.

The enter-and-wait sequence becomes a small helper, `TravelTo(string scene)`. It does exactly the three steps the tests do now, with the same limit of 10. I do not use it for the first trip of `DoorTakesThePlayerToTheNextLocationAndBack`. That test checks right after `Enter` that `Avatar.player0` is inactive, before the run loop starts, and a helper that runs to completion would hide that moment. The audio-bank test has no such check in between, so its three lines become one call. Its assertions stay as they are.

In the first test the literal vectors in the two position assertions become `BeachExit` and `TownExit`. They hold the same values, (10,0,10) and (-4,0,1), so the checks are unchanged. The comment in the fixture that names (-4,0,1) as the town exit would become false for custom exits, so I rewrite it to say the door's exit is where the player lands. The fixture's summary mentions the defaults.

I add two new cases. The first passes a town exit of (2,0,-3) and a beach exit of (-6,0,4). It travels to "Beach" and asserts the avatar is at (-6,0,4), then travels back to `Scenes.Town` and asserts (2,0,-3). It also asserts that the level manager is no longer transitioning. Today there is no way to write this test. With the new parameters, if arrival really follows the door's exit, both assertions hold. If the positions were hard-wired anywhere else, the beach trip would still land at (10,0,10) and the first assertion would fail. That separation is what the existing test cannot provide. Both y values stay 0, matching the existing exits, so the test changes only the horizontal placement that the current scenes already use.

The second case uses the default layout and makes three full round trips in a loop. On every beach visit it asserts the avatar is at `BeachExit` and that no `PlaceableItem` exists there. On every return it asserts the avatar is at `TownExit`, that exactly one `PlaceableItem` is in the town via `Assert.Single`, and that `a.townLocation.previousLocation` is null. The first test already shows the single bench after one round trip and the cleared `previousLocation`. The loop extends those facts to repeated saves and loads of the town file. Repeated loads are where a duplicated bench or a stale previous location would show up.

Edge cases: passing only one exit should leave the other at its default, and `??` on each parameter handles that on its own. Null keeps its meaning of "use the default", so no caller can pass a position meaning "none". That is fine, because a door always has an exit here. The scene lambdas now read locals, not literals. `beach` is still read from the field when the town scene is built, as before, so the order in which `CoreAMenu.Town` runs the setup and the scene builders does not matter. Nothing outside these tests calls `TownWithBeach`. The signature change stays within the class, and existing no-argument calls compile unchanged.

@@ -20,6 +20,12 @@
     {
         GameLocationData beach;
 
+        /// <summary>Where the player lands in the town when coming back from the beach, unless a test picks another spot.</summary>
+        static readonly Vector3 TownExit = new Vector3(-4, 0, 1);
+
+        /// <summary>Where the player lands on the beach when coming from the town, unless a test picks another spot.</summary>
+        static readonly Vector3 BeachExit = new Vector3(10, 0, 10);
+
         /// <summary>
         /// A door whose exit child sets where the player arrives in the target location.
         /// </summary>
@@ -33,18 +39,31 @@
             return door;
         }
 
-        /// <summary>The town with a door to a beach scene, and the beach with a door back.</summary>
-        GameAssets TownWithBeach() => CoreAMenu.Town(a =>
+        /// <summary>
+        /// The town with a door to a beach scene, and the beach with a door back. The exits default
+        /// to <see cref="TownExit"/> and <see cref="BeachExit"/>.
+        /// </summary>
+        GameAssets TownWithBeach(Vector3? townExit = null, Vector3? beachExit = null) => CoreAMenu.Town(a =>
         {
+            Vector3 toTown = townExit ?? TownExit;
+            Vector3 toBeach = beachExit ?? BeachExit;
             CoreAMenu.WriteSave("instance", "visited_izakaya", "true");
             beach = Scenes.Asset<GameLocationData>("Beach", "locationType", GameLocationData.LocationType.Town, "wondervilleLocation", true);
             beach.audioBanks = new List<string> { "Master" };
             beach.indoors = false;
-            // The town is rebuilt with a door to the beach. Its exit at (-4,0,1) is where the
-            // player lands when coming back from the beach.
-            Host.RegisterScene(Scenes.Town, () => { Scenes.GameplayScene(a.townLocation); Door(beach, new Vector3(-4, 0, 1)); });
-            Host.RegisterScene("Beach", () => { Scenes.GameplayScene(beach); Door(a.townLocation, new Vector3(10, 0, 10)); });
+            // The town is rebuilt with a door to the beach. Its exit is where the player lands
+            // when coming back from the beach.
+            Host.RegisterScene(Scenes.Town, () => { Scenes.GameplayScene(a.townLocation); Door(beach, toTown); });
+            Host.RegisterScene("Beach", () => { Scenes.GameplayScene(beach); Door(a.townLocation, toBeach); });
         });
+
+        /// <summary>Enters the door in the current scene and waits until the level in <paramref name="scene"/> is ready.</summary>
+        void TravelTo(string scene)
+        {
+            Object.FindObjectOfType<Door>().Enter();
+            Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10);
+            CoreAMenu.WaitForLevel();
+        }
 
         [Fact]
         public void DoorTakesThePlayerToTheNextLocationAndBack()
@@ -63,7 +82,7 @@
             Assert.True(File.Exists(Globals.savePath + "town.ghkl"));
             Assert.Equal("Beach", Object.FindObjectOfType<GameLocation>().locationData.name);
             Assert.True(Avatar.player0.gameObject.activeSelf);
-            Assert.Equal(new Vector3(10, 0, 10), Avatar.player0.transform.position);
+            Assert.Equal(BeachExit, Avatar.player0.transform.position);
             // The town's items do not carry over into the beach.
             Assert.Null(Object.FindObjectOfType<PlaceableItem>());
             Assert.False(Globals.levelManager.transitioning);
@@ -72,7 +91,7 @@
             Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Town, 10);
             CoreAMenu.WaitForLevel();
 
-            Assert.Equal(new Vector3(-4, 0, 1), Avatar.player0.transform.position);
+            Assert.Equal(TownExit, Avatar.player0.transform.position);
             // The bench's moved position comes back from the saved town file.
             Assert.Equal(new Vector3(7, 0, 7), Object.FindObjectsOfType<PlaceableItem>().Single().transform.position);
             // Returning to the town clears its previousLocation.
@@ -85,13 +104,44 @@
             TownWithBeach();
             // Null, not an empty list, is the case under test.
             beach.audioBanks = null;
-            Object.FindObjectOfType<Door>().Enter();
-            Host.RunUntil(() => SceneManager.GetActiveScene().name == "Beach", 10);
-            CoreAMenu.WaitForLevel();
+            TravelTo("Beach");
 
             Assert.Equal("Beach", Object.FindObjectOfType<GameLocation>().locationData.name);
             Assert.True(Avatar.player0.gameObject.activeSelf);
             Assert.False(Globals.levelManager.transitioning);
         }
+
+        [Fact]
+        public void DoorExitsDecideWhereThePlayerArrives()
+        {
+            var townExit = new Vector3(2, 0, -3);
+            var beachExit = new Vector3(-6, 0, 4);
+            TownWithBeach(townExit, beachExit);
+
+            TravelTo("Beach");
+            Assert.Equal(beachExit, Avatar.player0.transform.position);
+
+            TravelTo(Scenes.Town);
+            Assert.Equal(townExit, Avatar.player0.transform.position);
+            Assert.False(Globals.levelManager.transitioning);
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepTheTownIntact()
+        {
+            GameAssets a = TownWithBeach();
+            for (int trip = 0; trip < 3; trip++)
+            {
+                TravelTo("Beach");
+                Assert.Equal(BeachExit, Avatar.player0.transform.position);
+                Assert.Null(Object.FindObjectOfType<PlaceableItem>());
+
+                TravelTo(Scenes.Town);
+                Assert.Equal(TownExit, Avatar.player0.transform.position);
+                // The saved town is loaded once per visit, so the bench is never duplicated.
+                Assert.Single(Object.FindObjectsOfType<PlaceableItem>());
+                Assert.Null(a.townLocation.previousLocation);
+            }
+        }
     }
 }
